The NET4 scale configuration keeps a separate size for every area, but it cannot say how large a group of related areas is, or how large all areas are together. Code that needs such a figure has to add up the individual sizes itself and can easily forget one. Please let the configuration report, read-only, the combined size in bytes of the key lock areas, of the data distribution areas, of the preset report areas, and of all areas that have a size. The existing sizes, and what is saved, must stay as they are.

The configuration holds its areas as runs of three public members: a config id, a size and a list of values. The stroke keys have m_nKeyLockStrokeSize next to m_aKeyLockStrokeFields, the data distribution machines have m_nDataDisMachineSize, and the weekly report has m_nPresetReportWeeklySize. Each size stands alone. Nothing beside these members relates the stroke size to the other key lock sizes, or the weekly size to the other two reports, although the names and comments make clear that they belong together.

The need follows from that layout. Callers work with sizes one area at a time: the setup editor shows the data distribution data size in a number box, and the communication code copies the machine size into the m_nSize of a config it builds. For the size of a whole group or of the complete set, a caller has to know which members make it up and write the sum out. There are eleven sizes in the full sum, and a missing one gives a plausible but wrong number that no compiler objects to. The class that owns the sizes is the right place for that knowledge.

I add three group properties, KeyLockSize, DataDistributionSize and PresetReportSize, each directly after the last member of its group, and AreaTotalSize after the communication data lists. Putting each sum beside its group means that whoever adds another report or key lock area sees the sum that has to grow with it. The total is built from the three group sums plus the PLU, data storage total and total print setting sizes, so the membership of a group is written down only once.

The obvious alternative is to keep the sums as further public int members like the existing ones. I decide against it because the sizes are plain writable members: anyone can assign m_nPresetReportWeeklySize at any time, and a stored sum would then be stale with nothing to refresh it. It would also add state to an object that gets archived. A property that only has a getter computes from the current values and has no state of its own. Counting the entries in the value lists is no substitute either, since an entry count is not a byte size.

An example shows the difference. Take display, function and stroke sizes of 16, 32 and 48. Today those are three separate numbers and no member yields their sum; with the new property KeyLockSize gives 96. Add a PLU size of 10, data distribution sizes of 24 and 40, three reports of 20 each, a data storage total size of 8 and a total print setting size of 12. DataDistributionSize is then 64, PresetReportSize is 60 and AreaTotalSize is 250. If the weekly size is afterwards set to 30, the next read gives 70 and 260 with no further step.

The edge cases are mild. On a fresh object every int size is 0, so all four sums are 0, and an area whose size has not been set simply contributes nothing. The total therefore does not prove that every area is filled in, and its comment says so. The communication data lists, and the general fields as well, carry no size member, so they are left out, and the comment states that too; otherwise a reader could take the figure for the size of the whole object. Overflow of an int is not a practical concern for scale settings, so I leave the arithmetic plain.

Existing callers are not affected: no member is renamed, retyped or given another value, and the new properties cannot be assigned. Since they have no backing storage, the saved form should probably stay exactly as it is. The one thing to check is that the archive code does not walk public properties by reflection, which I think unlikely given that the data itself lives in fields.

A test should give all eleven sizes distinct powers of two, so that a forgotten or doubly counted area shows up in the result immediately, and compare each group and the total. A second case should read the sums on a new object and expect 0, then change one size and confirm that both its group and the total follow while the other groups stay put.

@@ -63,6 +63,16 @@
 		public int m_nKeyLockStrokeSize;
 		/// <summary>Key lock stroke keys: values (SlpFieldValue)</summary>
 		public SlpArrayList m_aKeyLockStrokeFields = new SlpArrayList();
+		/// <summary>
+		/// Key lock keys: size of the display, function and stroke areas together, in bytes
+		/// </summary>
+		public int KeyLockSize
+		{
+			get
+			{
+				return m_nKeyLockDisplaySize + m_nKeyLockFunctionSize + m_nKeyLockStrokeSize;
+			}
+		}
 		/// <summary>PLU overwrite: config id</summary>
 		public int m_nPluID;
 		/// <summary>PLU overwrite: size</summary>
@@ -81,6 +91,16 @@
 		public int m_nDataDisMachineSize;
 		/// <summary>Data distribution machines: the machine groups (m_aDataDisMachineChild)</summary>
 		public SlpArrayList m_aDataDistributionMachineFields = new SlpArrayList();
+		/// <summary>
+		/// Data distribution: size of the data and machine areas together, in bytes
+		/// </summary>
+		public int DataDistributionSize
+		{
+			get
+			{
+				return m_nDataDisDataSize + m_nDataDisMachineSize;
+			}
+		}
 		/// <summary>Cumulative preset report: config id</summary>
 		public int m_nPresetReportCumuID;
 		/// <summary>Cumulative preset report: size</summary>
@@ -99,6 +119,16 @@
 		public int m_nPresetReportWeeklySize;
 		/// <summary>Weekly preset report: values (SlpFieldValue)</summary>
 		public SlpArrayList m_aPresetReportWeeklyFields = new SlpArrayList();
+		/// <summary>
+		/// Preset reports: size of the cumulative, daily and weekly areas together, in bytes
+		/// </summary>
+		public int PresetReportSize
+		{
+			get
+			{
+				return m_nPresetReportCumuSize + m_nPresetReportDailySize + m_nPresetReportWeeklySize;
+			}
+		}
 		/// <summary>Data storage total add: config id</summary>
 		public int m_nDataStorageTotalID;
 		/// <summary>Data storage total add: size</summary>
@@ -123,6 +153,23 @@
 		/// <summary>Communication data of the adjust settings (ScaleConfigNet4CommsField)</summary>
 		public SlpArrayList m_aConfigCommsFieldsAdjust = new SlpArrayList();
 
+		/// <summary>
+		/// Size of all areas together, in bytes. An area whose size is not set counts as 0; the
+		/// general fields and the communication data have no size here and are not counted.
+		/// </summary>
+		public int AreaTotalSize
+		{
+			get
+			{
+				return KeyLockSize
+					+ m_nPluSize
+					+ DataDistributionSize
+					+ PresetReportSize
+					+ m_nDataStorageTotalSize
+					+ m_nTotalPrintSettingSize;
+			}
+		}
+
 		//==========================================
 		/// <summary>
 		/// Writes the configuration to the archive, or replaces it by the one read from it.
